The image detail screen loads a slot's picture in the background and draws it whenever the load finishes. If the user removes the picture or supplies a new photo in the meantime, the old picture can still appear afterwards, so the screen shows something the slot no longer holds. The picture area should always match the slot: a load that has been overtaken, or whose screen is gone, must not draw anything. A stored image that cannot be downloaded should simply leave the area empty instead of raising an error from the screen.

OnDisplayed empties the image view, fills in the description and then starts one of two loads. An unsaved photo is decoded through ImageUtil.DecodePhotoAndRotate and set on the view once the await returns. A stored image goes to ImageService, which downloads it and draws it into the view by itself. The method is async void, so the screen is live while either load runs, and nothing after the await asks whether the picture is still wanted.

Two handlers change the slot's picture while that can be going on. The confirmed removal in OnClick sets ImageLocalUrl and WatermarkImage to null, sets IsEdit and clears the view. PhotoEditorOnPhotoEdited stores the new uri and sets the new bitmap. Neither tells the running load that it is out of date, so whichever writes to the view last wins. That is the cause: the order of completion decides what is shown, not the state of the slot.

Take a slot with a WatermarkImage and no local photo, on a slow connection. The user confirms the removal before the download ends. Under the present lines both urls become null and the view is cleared, then the download completes and the removed image comes back. The slot is empty and flagged for saving, yet the screen suggests that the removal failed. With the change, the removal first cancels the scheduled work, so the view stays empty and agrees with the slot.

The same happens with a local photo. Suppose ImageLocalUrl points at photo A and its decode is pending when the editor delivers photo B. Today B is set, the decode of A returns, and SetImageBitmap puts A over B, although ImageLocalUrl already holds the uri of B. With a counter starting at 0, OnDisplayed raises it to 1 and the decode remembers 1. The arrival of B raises it to 2, so when A returns, 1 differs from 2 and the method leaves without touching the view.

The two loads need different means, because they draw in different ways. The decode hands me a bitmap, so a check after the await is enough. The download draws from inside the library, so a check after the await comes too late. For that one I want the handle that Into returns, an IScheduledWork with a Cancel method, which IntoAsync only yields once the load has ended. That brings in the FFImageLoading.Work namespace. I keep both means behind one private method, CancelImageLoad, so that no caller has to know which kind of load is running.

For the decode I consider comparing the slot's ImageLocalUrl before and after the await instead of counting. It needs no extra field, but it fails if a new photo is written under the same uri as the old one, and it cannot tell two displays of the same slot apart. A counter covers both. Another idea is to disable the buttons until the load is done, but that makes the user wait for a picture he may be about to throw away, so I drop it.

Moving from IntoAsync to Into has one visible consequence. With IntoAsync a failed download is probably rethrown at the await, and in an async void method nobody can catch it. With Into the failure stays in the library and the area remains empty, which is the better result for a settings screen. The url, the DownSample sizes and Retry(3, 200) stay as they are, so a successful load gives the same picture as before.

Leaving the screen is the remaining case. Once the view is destroyed, a late result has no useful place to go, so I cancel in OnDestroyView. I deliberately do not cancel in OnPause: opening the camera probably pauses this fragment, and a user who backs out of the camera should still get the picture that was loading. I have not established whether OnDisplayed runs again on such a return, and cancelling on pause would depend on that.

OnDisplayed itself also cancels before it clears the view. If it runs twice, the first load is stale by definition and only the second may draw. When no load has been started yet, the call only raises the counter, because the null-conditional Cancel does nothing. The settings list opens this screen through InitFragment with the slot from its event data, and that signature does not change, nor does what is recorded on the slot when a photo is taken or removed.

A test should hold back the decode, confirm the removal, release the decode and check that the view has no drawable. A second should hold back photo A, deliver photo B, release A and check that B is still shown. The stored image needs the same pair with a delayed download, preferably on a device, since it relies on the library honouring Cancel right up to the moment of drawing. An undisturbed load must still show its picture, and a url that fails should leave the area empty without an exception.

@@ -3,6 +3,7 @@
 using Android.Widget;
 using FFImageLoading;
 using FFImageLoading.Views;
+using FFImageLoading.Work;
 using VehicleAppraisal.Share;
 using VehicleAppraisal.Share.Localization;
 
@@ -28,6 +29,10 @@
         private ImageView _ivDeletePicture;
         private ImageViewAsync _ivImage;
         private VehicleShadedOutlineStyle _imageItem;
+        private IScheduledWork _storedImageWork;
+        // Grows whenever a running load becomes outdated; a decode started under an older number
+        // must not be shown.
+        private int _imageLoadNumber;
         #endregion
 
         /// <summary>
@@ -70,6 +75,7 @@
         {
             base.OnDisplayed();
 
+            CancelImageLoad();
             _ivImage.SetImageDrawable(null);
             _tvDescription.Input = _imageItem?.Description;
             if (_imageItem == null)
@@ -80,16 +86,24 @@
             // A new photo not yet saved wins over the stored image.
             if (!string.IsNullOrEmpty(_imageItem.ImageLocalUrl))
             {
+                var loadNumber = _imageLoadNumber;
                 var bitmap = await ImageUtil.DecodePhotoAndRotate(Context, Uri.Parse(_imageItem.ImageLocalUrl), _ivImage.Width);
+                if (loadNumber != _imageLoadNumber)
+                {
+                    // The photo was replaced or removed, or the screen left, during the decode.
+                    return;
+                }
+
                 _ivImage.SetImageBitmap(bitmap);
             }
             else if (!string.IsNullOrEmpty(_imageItem.WatermarkImage))
             {
-                await ImageService.Instance
+                // The work is kept so it can be cancelled; a failed download leaves the area empty.
+                _storedImageWork = ImageService.Instance
                     .LoadUrl(_imageItem.WatermarkImage)
                     .DownSample(_ivImage.Width, _ivImage.Height, false)
                     .Retry(3, 200)
-                    .IntoAsync(_ivImage);
+                    .Into(_ivImage);
             }
             else
             {
@@ -119,6 +133,16 @@
         }
 
         /// <summary>
+        /// A load still running has nothing to draw into once the view is gone. It is not ended in
+        /// OnPause, as the user may come back from the camera without a new photo.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CancelImageLoad();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Camera and gallery results reach this screen through the activity.
         /// </summary>
         public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -142,6 +166,8 @@
             // clear the slot's image when the settings are saved.
             if (which == (int)DialogButtonType.Positive && _imageItem != null)
             {
+                // A load still running would bring the removed image back into view.
+                CancelImageLoad();
                 _imageItem.ImageLocalUrl = null;
                 _imageItem.WatermarkImage = null;
                 _imageItem.IsEdit = true;
@@ -168,6 +194,17 @@
         #endregion
 
         #region Local Methods
+        /// <summary>
+        /// Ends the image load in progress, if any. Called before the shown picture changes, so a
+        /// slow download or decode cannot draw over what the slot holds now.
+        /// </summary>
+        private void CancelImageLoad()
+        {
+            _imageLoadNumber++;
+            _storedImageWork?.Cancel();
+            _storedImageWork = null;
+        }
+
         private void BtnTakePictureClick(object sender, System.EventArgs e)
         {
             // Added per tap and removed when it fires, so one action gives one result.
@@ -185,6 +222,8 @@
         {
             _photoEditor.OnPhotoEdited -= PhotoEditorOnPhotoEdited;
 
+            // The previous picture may still be loading and must not replace the new photo.
+            CancelImageLoad();
             _imageItem.ImageLocalUrl = e.PhotoUri.ToString();
             _imageItem.IsEdit = true;
             _ivImage.SetImageDrawable(null);
